One IP/MAC table is probably shared between threads that poll devices and threads that read or save it. Only the string constructor serializes its work, and that lock is static, so parsing in separate tables also waits on a single lock. Every other member changes or reads the list with no guard. Concurrent calls can add a subnet twice, throw while deleting, or leave one MAC on two rows. The table should be safe to share between threads while keeping every result, order and return value it has today. Separate tables should not block each other.

The table is a plain List of IPMaskMappingColumn rows. Almost every member works with a check-then-act pair: an Exists call followed by a Find, FindIndex or Add on the same list. The only synchronization is inside the string constructor. There the Parallel.ForEach workers wrap table.Add in lock (_lock), and _lock is a static object. Every other member touches the list with no lock at all. The class already expects work on several threads, so it is probably used from polling threads, as SetMAC and AddSubnetByIPList suggest, while other threads read it or save it through GetTable.

Several concrete failures follow from those unguarded pairs. AddSubnet checks for the ".1" row and then appends 254 rows. If two threads call AddSubnet("192.168.1.*") on an empty table, both can see no "192.168.1.1" row, and both append. The table then holds 508 rows for that subnet and both calls return true. DeleteSubnet calls Exists for each host number and then RemoveAt(FindIndex(...)). If another thread removes the same row in between, FindIndex returns -1 and RemoveAt(-1) throws ArgumentOutOfRangeException. DeleteSubnet has no catch, so the exception reaches the caller.

SetMAC is worse, because it breaks the rule it exists to keep: one MAC per row. Suppose two threads call SetMAC("10.0.0.5", m) and SetMAC("10.0.0.6", m) at the same time and no row holds m yet. Both clearing steps find nothing, then both assignment steps run, and m ends up on two rows. GetIPbyMAC(m) then returns whichever of the two comes first in the list. Underneath all of this, List<T> itself is not safe for a writer running alongside readers. An enumeration in GetTable or IPList can fail or see a half-grown list while AddSubnet is appending.

The fix I want is one lock per instance that every member takes around its use of the list. A concurrent collection does not fit here. The class relies on list order: GetTable writes rows in list order, Find and FindIndex return the first match, and GetIPbyMAC matches by substring. None of those map cleanly onto a dictionary or a bag, and changing the container would change which row a substring lookup finds. A lock keeps every query exactly as it is and makes each compound operation atomic.

The lock belongs to the instance, not to the class. The static _lock currently makes two tables that are parsing at the same time wait on each other for no reason. I replace it with a readonly instance object, _sync, and the constructor's workers lock on that too. While the constructor runs, no other thread can reach the object, so the constructor only has to serialize its own workers, and the instance lock does that. The old comment that describes the static lock goes away with it, and the new field comment says what the lock guards.

AddSubnet takes the lock around the ".1" check, the SNMP_SubnetList update and the 254 appends. In the example above, the second caller now waits, then finds "192.168.1.1" and returns false. The table ends with 254 rows, not 508. The existing comment about detection relying on the ".1" row stays true, so I keep it and add a sentence about atomicity. The gap it describes is real, but closing it would change which calls return true, and that is not part of this task.

DeleteSubnet keeps its loop over host numbers 1 to 254, but it now looks up the index once with FindIndex and removes only when the index is zero or greater, all under the lock. The original Exists and FindIndex both find the first matching row, so removing the FindIndex result removes the same row the old code removed. At most one row per host number is still removed, and SNMP_SubnetList is still left alone. The race on RemoveAt(-1) is gone.

RefreshIPList reassigns the table field to a filtered copy. Under the lock that replacement is atomic, and no reader can hold the old list halfway through a Find. ContainsIP, which it calls, only reads Global.SNMP_SubnetList, so I leave its body alone and note that it runs with the lock held. SNMP_SubnetList is a shared global that this instance lock cannot protect, and other code probably writes to it on its own. Guarding that list is a separate concern, and I say so in a class-level comment rather than pretend the lock covers it.

In SetMAC, the clear step and the assign step run under one lock. I also replace each Exists and Find pair with a single Find and a null check, which finds the same row. The early returns for an invalid IP and an empty MAC stay outside the lock, because they do not touch the list. The surrounding try and its silent catch stay as they are. In the two-thread example, the second caller now finds m on the first caller's row, clears it, and assigns m to its own row. Exactly one row holds m afterwards, which is what the existing comment promises.

The read-only members GetIPbyMAC, GetMACbyIP, MACExist, IPExist and IPList each take the lock for their single query. For GetIPbyMAC and GetMACbyIP I fold Exists and Find into one Find with a null check and return "" when nothing matches, as before. IPList already returns a fresh list, so callers get a snapshot they can enumerate freely. CheckCompare calls GetMACbyIP and so inherits the lock, and it needs no change.

GetTable takes the lock only long enough to turn each row into its "IP;MAC" text. It then runs Parser.desEncryptBase64 on each string and joins them with CRLF after releasing the lock. The output is byte for byte what it is today, in the same row order, so the stored format the string constructor parses is untouched. Encrypting every row while holding the lock would make pollers wait on work that does not need the list, and the string snapshot already fixes the MAC values at one moment.

AddSubnetByIPList builds its distinct ".*" list outside the lock, then holds the lock around the whole loop of AddSubnet calls. Monitor is re-entrant on the same thread, so AddSubnet's own lock just nests. This way a reader never sees only half of a batch. Each subnet's return value is still ignored as before.

Edge cases I checked: a null _MAC in SetMAC still throws inside the try and is swallowed, at the empty-MAC check before the lock is taken. A MAC lookup with a partial string still matches by Contains, and an IP lookup with no row still yields "". Rows with empty MACs still compare equal through IEquatable, which nothing here relies on. The constructor's tolerance for a malformed line is unchanged: rows added before the failure stay, and the exception is printed.

A test should start many parallel AddSubnet calls for one subnet and assert that IPList has 254 entries and that exactly one call returned true. It should run parallel SetMAC calls with the same MAC on different IPs and assert that exactly one row holds it. It should run DeleteSubnet alongside SetMAC and GetTable and expect no exception. It should also check that GetTable text, fed back into the string constructor, gives the same set of rows as before.

@@ -13,6 +13,11 @@
 
 namespace VELSANIX
 {
+    /// <summary>
+    /// All public members take the instance lock, so one table can be shared between threads
+    /// that poll devices and threads that read or save the table. The lock guards only this
+    /// table; Global.SNMP_SubnetList is shared and is not protected by it.
+    /// </summary>
     class IPMaskMappingTable
     {
         /// <summary>
@@ -86,8 +91,8 @@
                     {
                         string[] _columns = Parser.desDecryptBase64(line).Split(new char[] { ';' });
                         // List<T>.Add is not thread-safe, so concurrent workers must serialize
-                        // their appends here.
-                        lock (_lock)
+                        // their appends on the same instance lock every other member uses.
+                        lock (_sync)
                         {
                             table.Add(new IPMaskMappingColumn(_columns[0], _columns[1]));
                         }
@@ -109,16 +114,20 @@
 
             string Subnet_Prefix = Subnet.Substring(0, Subnet.LastIndexOf('.') + 1);
 
-            // Only the .1 row is used to detect an already-added subnet, so a table missing that
-            // row gets all 254 rows added again.
-            if (table.Exists(x => x.IP_Address.Equals(Subnet_Prefix + "1")))
-                return false;
-
-            if (!Global.SNMP_SubnetList.Contains(Subnet))
-                Global.SNMP_SubnetList.Add(Subnet);
-
-            for (int i = 1; i <= 254; i++)
-                table.Add(new IPMaskMappingColumn(Subnet_Prefix + i, ""));
+            lock (_sync)
+            {
+                // Only the .1 row is used to detect an already-added subnet, so a table missing
+                // that row gets all 254 rows added again. The check and the appends happen under
+                // one lock, so two threads adding the same subnet cannot both pass the check.
+                if (table.Exists(x => x.IP_Address.Equals(Subnet_Prefix + "1")))
+                    return false;
+
+                if (!Global.SNMP_SubnetList.Contains(Subnet))
+                    Global.SNMP_SubnetList.Add(Subnet);
+
+                for (int i = 1; i <= 254; i++)
+                    table.Add(new IPMaskMappingColumn(Subnet_Prefix + i, ""));
+            }
 
             return true;
         }
@@ -130,23 +139,35 @@
 
             string Subnet_Prefix = Subnet.Substring(0, Subnet.LastIndexOf('.') + 1);
 
-            // Removes at most one matching row per host number, using the same exact match as
-            // AddSubnet. Global.SNMP_SubnetList is left unchanged here.
-            for (int i = 1; i <= 254; i++)
-                if (table.Exists(x => x.IP_Address.Equals(Subnet_Prefix + i)))
-                    table.RemoveAt(table.FindIndex(x => x.IP_Address.Equals(Subnet_Prefix + i)));
+            lock (_sync)
+            {
+                // Removes at most one matching row per host number, using the same exact match
+                // as AddSubnet. Global.SNMP_SubnetList is left unchanged here. The index is
+                // looked up once and used at once, so no other thread can shift it in between.
+                for (int i = 1; i <= 254; i++)
+                {
+                    string _IP = Subnet_Prefix + i;
+                    int index = table.FindIndex(x => x.IP_Address.Equals(_IP));
+                    if (index >= 0)
+                        table.RemoveAt(index);
+                }
+            }
 
             return true;
         }
 
         public void RefreshIPList()
         {
-            // Keeps a row only if its first three octets match some entry in
-            // Global.SNMP_SubnetList. Run it after removing entries from that list to drop their
-            // rows.
-            table = table.Where(_IP => ContainsIP(_IP.IP_Address)).ToList();
-        }
-
+            lock (_sync)
+            {
+                // Keeps a row only if its first three octets match some entry in
+                // Global.SNMP_SubnetList. Run it after removing entries from that list to drop
+                // their rows. The list is replaced under the lock, so no reader sees it midway.
+                table = table.Where(_IP => ContainsIP(_IP.IP_Address)).ToList();
+            }
+        }
+
+        // Called by RefreshIPList while _sync is held. It reads only Global.SNMP_SubnetList.
         private bool ContainsIP(string _IP)
         {
             try
@@ -175,14 +196,20 @@
                 if (_MAC.Equals(""))
                     return;
 
-                // A MAC may belong to one row only. The first row whose MAC contains _MAC is
-                // cleared before the target IP's row takes it. If _IP has no row, the MAC is still
-                // cleared.
-                if (table.Exists(x => x.MAC_Address.Contains(_MAC)))
-                    table.Find(x => x.MAC_Address.Contains(_MAC)).MAC_Address = "";
-
-                if (table.Exists(x => x.IP_Address.Equals(_IP)))
-                    table.Find(x => x.IP_Address.Equals(_IP)).MAC_Address = _MAC;
+                lock (_sync)
+                {
+                    // A MAC may belong to one row only. The first row whose MAC contains _MAC is
+                    // cleared before the target IP's row takes it. If _IP has no row, the MAC is
+                    // still cleared. Both steps run under one lock, so two concurrent calls with
+                    // the same MAC cannot leave it on two rows.
+                    IPMaskMappingColumn owner = table.Find(x => x.MAC_Address.Contains(_MAC));
+                    if (owner != null)
+                        owner.MAC_Address = "";
+
+                    IPMaskMappingColumn target = table.Find(x => x.IP_Address.Equals(_IP));
+                    if (target != null)
+                        target.MAC_Address = _MAC;
+                }
 
             }
             catch (Exception)
@@ -195,40 +222,65 @@
         {
             // Matching is by substring, so a partial MAC returns the IP of the first row that
             // contains it.
-            if (table.Exists(x => x.MAC_Address.Contains(_MAC)))
-                return table.Find(x => x.MAC_Address.Contains(_MAC)).IP_Address;
-            else
-                return "";
+            lock (_sync)
+            {
+                IPMaskMappingColumn row = table.Find(x => x.MAC_Address.Contains(_MAC));
+                if (row != null)
+                    return row.IP_Address;
+                else
+                    return "";
+            }
         }
 
         public string GetMACbyIP(string _IP)
         {
-            if (table.Exists(x => x.IP_Address.Equals(_IP)))
-                return table.Find(x => x.IP_Address.Equals(_IP)).MAC_Address;
-            else
-                return "";
+            lock (_sync)
+            {
+                IPMaskMappingColumn row = table.Find(x => x.IP_Address.Equals(_IP));
+                if (row != null)
+                    return row.MAC_Address;
+                else
+                    return "";
+            }
         }
 
         public bool MACExist(string _MAC)
         {
-            return table.Exists(x => x.MAC_Address.Contains(_MAC));
+            lock (_sync)
+            {
+                return table.Exists(x => x.MAC_Address.Contains(_MAC));
+            }
         }
 
         public bool IPExist(string _IP)
         {
-            return table.Exists(x => x.IP_Address.Contains(_IP));
+            lock (_sync)
+            {
+                return table.Exists(x => x.IP_Address.Contains(_IP));
+            }
         }
 
         public List<string> IPList()
         {
-            return table.Select(_IP => _IP.IP_Address).ToList();
+            // The returned list is a snapshot and can be enumerated without the lock.
+            lock (_sync)
+            {
+                return table.Select(_IP => _IP.IP_Address).ToList();
+            }
         }
 
         public string GetTable()
         {
-            // Rows are encrypted one by one and joined with CRLF, which is the exact format the
-            // string constructor parses.
-            return String.Join("\r\n", (table.Select(_IP => Parser.desEncryptBase64(_IP.ToString())).ToList()));
+            // Rows are turned into "IP;MAC" text under the lock, then encrypted one by one and
+            // joined with CRLF outside it, which is the exact format the string constructor
+            // parses.
+            List<string> rows;
+            lock (_sync)
+            {
+                rows = table.Select(_IP => _IP.ToString()).ToList();
+            }
+
+            return String.Join("\r\n", (rows.Select(row => Parser.desEncryptBase64(row)).ToList()));
         }
 
         public bool CheckCompare(string ip, string get_MAC)
@@ -242,17 +294,22 @@
         {
             List<string> _tmp = IP_List.Select(_IP => _IP.Substring(0, _IP.LastIndexOf('.')) + ".*").Distinct().ToList();
 
-            for (int i = 0; i < _tmp.Count; i++)
-                AddSubnet(_tmp[i]);
+            // The whole batch holds the lock. AddSubnet takes it again, which Monitor allows on
+            // the same thread, so readers never see only part of the batch.
+            lock (_sync)
+            {
+                for (int i = 0; i < _tmp.Count; i++)
+                    AddSubnet(_tmp[i]);
+            }
         }
 
         List<IPMaskMappingColumn> table;
 
         /// <summary>
-        /// The lock object is static, so constructors on different instances also serialize their
-        /// appends against each other.
+        /// Guards table for every member. It belongs to the instance, so separate tables never
+        /// wait on each other. RefreshIPList replaces the list, so always read table under it.
         /// </summary>
-        static object _lock = new object();
+        readonly object _sync = new object();
     }
 
 }
